Stepping through several goods records of one day is tedious. Every time the goods search dialog opens, it starts with today's date, no results and no cameras ticked, so playing the next record means searching and ticking all over again. When the dialog is reopened for the same recorder, port and login after an OK, it should show that day, order number, result list, selected row and camera ticks again, without a new query. Cancelling should not change what is remembered, and nothing needs to outlive the program. A first opening, or one for another recorder or login, should start as it does today.

The dialog is a picker: it lists goods records, the user takes one, ticks cameras, and OK hands back a camera mask and a time. On load it sets the day to DateTime.Today and makes fresh checkboxes, and both log_list and chk_cams belong to the window instance. The calling control constructs a new PosInfoSearch_upcc each time, so everything the user set up goes away with the window, and only cam_selected_mask and selected_time survive.

That hurts most in the ordinary case of checking several records one after another. Say the user picks 3 March, searches for order A17, selects the fifth row and ticks cameras 0 and 2. OK returns mask 5 and the record's time. To look at the sixth row, the user has to go back to 3 March, type A17, search and tick both cameras again. With the new behaviour the reopened window shows 3 March, A17, the same rows with index 4 selected and cameras 0 and 2 ticked, so moving down one row and pressing OK is enough.

The question is when to remember. I store the state in the OK handler, just before DialogResult is set and after the confirm time has been converted. OK is the moment the user says this search was the useful one, and by then both a row and a camera mask exist. Storing on every search would let a query that was abandoned with Cancel replace the one being worked through. Because only OK writes last_accepted, a cancelled window or a failed search leaves the previous state as it was.

One trap is that the input boxes can drift away from the list. The user may search for A17, then type B20 without pressing search, and still accept a row from the A17 results. Reading tbox_order in the OK handler would bring back B20 above rows that belong to A17. I therefore record searched_day and searched_order once a search has succeeded, and OK stores those. Restoring sets them again too, so a second OK in a reopened window still remembers the right condition even if no search is run there.

I considered remembering only the condition and sending the query again on load. That would give fresher rows, but it puts a network request and a possible "Search failed" box in front of a user who merely wants the next row. It also makes the stored row index unreliable, since an extra record could shift everything. Keeping the received GoodsLog items means the index always points at the record that was accepted. The price is that rows for the current day may be out of date, and the search button is still there to refresh them.

The remembered state has to be tied to its source. nvr_ip, port and login_name are static inputs that the caller fills in before each opening, so the next window may concern a different recorder. Camera index 2 there is a different camera, and the records are unrelated. find_last_accepted compares all three values and returns null on any mismatch, which leaves today's date, an empty list and unticked boxes. The login is included because another account may well be given a different set of records.

For the ticks I keep a separate cam_ticks value and do not read cam_selected_mask back. That field is public and documented as output, and turning it into an input as well would tie the dialog's starting state to whatever other code does with it. The stored mask is applied as each checkbox is made, so it only reaches cameras that are offered this time. With cam_ticks 5 and only cameras 0 and 1 offered, camera 0 comes up ticked, camera 1 does not, and camera 2 has no box and cannot slip into the next result. When nothing is remembered, IsChecked is set to false, which is a checkbox's default anyway.

List ownership needs some care. On OK the window is about to close, so its log_list can simply be handed to last_accepted without copying. A reopened window must not adopt that same list as its own, though, because a search there changes the window's list, and a Cancel afterwards would leave the remembered rows damaged. restore_search therefore copies the items into the new window's list with AddRange, and the stored list is never altered.

Filling list_result from log_list is now needed in two places, after a search and on restore. I move that loop into show_logs so both produce identical text in the same order. This matters beyond tidiness: OK uses the selected row number as an index into log_list, so the two must line up in either case. The format string and its four fields stay as they are.

Selecting a row far down a long list is of little use if it is off screen, so restoring also scrolls to it. list_result is probably a ListBox or something derived from it, which has ScrollIntoView; that should be checked against the markup. The rows are plain strings, so if two records format to exactly the same text, the scroll may stop at the first of them, while the selection is still set by index.

For callers the contract holds. They set the same static fields, open the dialog the same way and read cam_selected_mask and selected_time after a true result. What they may notice is that the window no longer always opens on today with an empty list. The state lives in a private static field, so it ends with the program and no setting or saved file is involved.

Tests should pin down the round trip first: accept a row, reopen, and find the day, order number, rows, selection and ticks unchanged. Next come the separations: a different port or login starts empty, and a search followed by Cancel leaves the earlier accepted state in place. One more case should change the order box after searching and before OK, then confirm that the searched number is the one that returns.

@@ -4,7 +4,9 @@
  * kept in its Tag. A search sends a GoodsCondition to eclog.cgi and lists the GoodsLog items in
  * the order received. OK needs both a selected row and at least one ticked camera. It then builds
  * cam_selected_mask from the ticked boxes, converts the record's confirm time and closes with
- * DialogResult true.
+ * DialogResult true. The search accepted with OK, its rows and the ticked cameras are kept while
+ * the program runs, and are shown again when the dialog is next opened for the same recorder and
+ * login.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,24 @@
         private List<GoodsLog> log_list = new List<GoodsLog>();
         private List<CheckBox> chk_cams = new List<CheckBox>();
 
+        // The day and order number log_list was searched with; the input boxes may differ by now.
+        private DateTime? searched_day;
+        private string searched_order;
+
+        // What OK was last pressed with. The list in logs is not changed once it is stored here.
+        private class AcceptedSearch
+        {
+            public string nvr_ip;
+            public int port;
+            public string login_name;
+            public DateTime? day;
+            public string order_no;
+            public List<GoodsLog> logs;
+            public int row;
+            public ulong cam_ticks;
+        }
+        private static AcceptedSearch last_accepted;
+
         public PosInfoSearch_upcc()
         {
             InitializeComponent();
@@ -47,6 +67,11 @@
         {
             search_dialog.set_lang_dictionary(this, lang);
             dp_day.SelectedDate = DateTime.Today;
+            AcceptedSearch last = find_last_accepted();
+            if (last != null)
+            {
+                restore_search(last);
+            }
             // A camera gets a checkbox only if its index is below cam_num and below 64 and its bit
             // is set in cam_mask. The 64 limit keeps the shift inside a ulong.
             for (int i = 0; i < cam_num && i < 64; i++)
@@ -59,6 +84,7 @@
                 chk.Content = search_dialog.cam_name(this, i);
                 // The index is stored as a boxed int, which the (int) cast in OK unboxes.
                 chk.Tag = i;
+                chk.IsChecked = last != null && (last.cam_ticks & (1UL << i)) != 0;
                 chk.Margin = new Thickness(0, 0, 8, 2);
                 chk_cams.Add(chk);
                 wpan_cam.Children.Add(chk);
@@ -81,6 +107,38 @@
                 MessageBox.Show("Search failed");
                 return;
             }
+            searched_day = dp_day.SelectedDate;
+            searched_order = tbox_order.Text;
+            show_logs();
+        }
+
+        // Returns null if nothing was accepted yet, or if it was for another recorder or login.
+        private static AcceptedSearch find_last_accepted()
+        {
+            if (last_accepted == null || last_accepted.nvr_ip != nvr_ip
+                || last_accepted.port != port || last_accepted.login_name != login_name)
+            {
+                return null;
+            }
+            return last_accepted;
+        }
+
+        private void restore_search(AcceptedSearch last)
+        {
+            dp_day.SelectedDate = last.day;
+            tbox_order.Text = last.order_no;
+            searched_day = last.day;
+            searched_order = last.order_no;
+            // The items are copied, so a new search here leaves the remembered list alone.
+            log_list.AddRange(last.logs);
+            show_logs();
+            list_result.SelectedIndex = last.row;
+            list_result.ScrollIntoView(list_result.SelectedItem);
+        }
+
+        // Row n of list_result is log_list[n]; OK relies on that.
+        private void show_logs()
+        {
             foreach (GoodsLog log in log_list)
             {
                 list_result.Items.Add(string.Format("{0}   {1}   {2}   {3}", log.confirm_time, log.order_no, log.product_name, log.shop_name));
@@ -107,6 +165,17 @@
             }
             cam_selected_mask = mask;
             selected_time = new ApfInfo().ConvertToDateTime(log_list[idx].i_confirm_time);
+            last_accepted = new AcceptedSearch
+            {
+                nvr_ip = nvr_ip,
+                port = port,
+                login_name = login_name,
+                day = searched_day,
+                order_no = searched_order,
+                logs = log_list,
+                row = idx,
+                cam_ticks = mask
+            };
             DialogResult = true;
         }
     }
